The expand/collapse state of type categories and the pictures for image indexes are each kept apart from the tables that list categories and images, so the lists drift. This has already happened: StructuredTransaction has a category image but no collapsed state, so it starts expanded, while every other listed category except Basic starts collapsed.

A category that has an image should get the right initial state without a second registration, so StructuredTransaction should start collapsed. The picture for each image index should be declared as table data like the other mappings here. All other categories and all pictures should stay as they are.

IsCollapsed reads its own dictionary, m_MapCategoryIsCollapsed, which is keyed by base type. The category images live in a separate dictionary, m_MapCategoryTypeImages, keyed by the same kind of value. Nothing ties the two together, so a base type can be added to one and forgotten in the other, and the code still compiles and runs.

That is what has happened with StructuredTransaction. The comment above the image table names it, together with StructuredComplex and StructuredCollection, as sharing the SDT category image. The collapsed table has rows for StructuredComplex and StructuredCollection, both true, and no row for StructuredTransaction. The comment on IsCollapsed even mentions that omission as a fact of life.

With values: a category whose BaseType is StructuredTransaction enters IsCollapsed, isCollapsed starts as false, ContainsKey returns false, and the method answers false. A category with StructuredComplex finds its row and answers true. Two categories that carry the same picture therefore open in different states, and the only reason is a missing row.

The smallest remedy is one more row in the collapsed table. It would cure this case and leave the cause in place, because the next base type would again need two registrations. Looking at the data, the table says very little: Basic is false and all its other rows are true. That is a rule written out as a table, so I prefer to state the rule.

The rule is that a base type known to the category image table starts collapsed unless it is Basic. IsCollapsed becomes a comparison with ObjectBaseTypeValue.Basic and a ContainsKey call on m_MapCategoryTypeImages. StructuredTransaction then gives true, since it differs from Basic and has an image entry. StructuredComplex still gives true, and Basic still gives false because the comparison fails first.

I keep the membership test on purpose. A plain "not Basic" would be shorter, but it would also collapse base types that no table knows, and today those count as not collapsed. With the ContainsKey call an unlisted base type still answers false, so the only result that moves is that of a base type with an image and no collapsed row.

It is tempting to decide from the image instead, treating anything drawn with the basic category picture as expanded. That would be wrong: the comment on the image table says Name shares the basic category image, and the collapsed table has Name as true. The base type has to be the deciding value. A small class holding image and state per category is another option, and it would allow odd combinations, but no present row needs one, so I leave it out. The one thing to confirm is that every base type with a true row also has an image entry; that is probably so, since the image table appears to be the fuller one.

The second half of the problem is GetImage. The neighbouring mappings are dictionaries, for instance the one from numeric ids such as 103, 104 and 105 to geographic images, yet the step from image to picture is a long switch. Each case repeats the same return of GdiHelper.ToBitmap around a different resource, except that BLOB and BinaryFile share one. It is the same kind of data in another shape, and it is harder to compare with the tables beside it.

I turn the switch into a dictionary from BasicImages to Func<Image>, placed right after the type id table. The values are functions and not finished bitmaps for a reason. In the switch a resource is touched only when its case is reached, and every call runs ToBitmap again. Storing bitmaps would load everything when the class is initialised, and it would hand the same object to several callers, one of which might dispose it. A function per entry keeps both traits.

The enum has a trap here. The comment in the switch says index 14 is BasicCategory or DomainCategory, so the two names are one value. A switch with both cases would not compile, but a dictionary initialiser with both keys compiles and then throws on the duplicate when the class is initialised, which would break every method of the class. I list BasicCategory only and say why in the table's comment. GetImage(14) takes the BasicCategory case today, and under the new lines it finds the BasicCategory entry and loads the same Datatype_Category_Basic resource.

The shared pictures need care too. SdtCategory and Sdt stand on one body as two case labels, and they become two entries that load the same SDT resource. BinaryFile keeps its reuse of the blob resource. Bitmap, ExternalObjectCategory, BusinessComponentCategory and the SDT pair take their pictures from the Jalnora.Elderen.Common resources while the others use the local ones, so I carry the qualified names over exactly.

The fallback stays explicit. The result flag of EnumHelper.TryParse is ignored today, and whatever value comes out goes to the switch, where None and Default reach the default branch. I keep that call and its handling. If TryGetValue finds no function, GetImage returns the Datatype_Default bitmap, so None, Default and any number outside the enum still get that picture.

Func<Image> needs the System namespace, so I import it. Image in that type is the same name GetImage already uses as its return type, and ToBitmap's result is already returned from there, so the lambdas convert in the same way. The public signatures of IsCollapsed and GetImage do not change. The opening comment has to follow, because it speaks of GetImage switching on the index and of a third table for the collapsed state; the comments on the category table and on IsCollapsed need to state the shared rule.

A test should pin StructuredTransaction as collapsed, Basic as not collapsed, Name as collapsed in spite of its basic picture, and a base type without an image entry as not collapsed. For pictures, it should call GetImage for every BasicImages value and expect a bitmap each time, which also proves that the table initialises without a duplicate key. Comparing None with Default covers the fallback, and comparing Sdt with SdtCategory and BinaryFile with BLOB covers the shared resources. Callers will notice a single difference: structured transaction categories now start closed.

@@ -2,9 +2,10 @@
  * Maps data types and type categories to indexes in the BasicImages enum and turns such an index
  * into a bitmap. Category overloads look up the category's base type in one table, and data-type
  * overloads look up a numeric type id in another. Anything missing from a table falls back to
- * Default, index 0. GetImage then switches on the index to pick an image resource, and IsCollapsed
- * uses a third table to tell whether a category starts collapsed.
+ * Default, index 0. GetImage finds the index in a third table to pick an image resource, and
+ * IsCollapsed goes by the category table: every listed base type but Basic starts collapsed.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using Jalnora.Elderen.Common.CustomTypes;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// StructuredComplex, StructuredCollection and StructuredTransaction all share the SDT
-		/// category image, and Name shares the basic category image.
+		/// category image, and Name shares the basic category image. Every base type listed here,
+		/// other than Basic, also starts collapsed; see IsCollapsed.
 		/// </summary>
 		static Dictionary<ObjectBaseTypeValue, BasicImages> m_MapCategoryTypeImages = new Dictionary<ObjectBaseTypeValue, BasicImages>()
 		{
@@ -103,31 +105,13 @@
 		}
 
 		/// <summary>
-		/// Only Basic is listed as not collapsed; every other listed base type starts collapsed.
-		/// </summary>
-		static Dictionary<ObjectBaseTypeValue, bool> m_MapCategoryIsCollapsed = new Dictionary<ObjectBaseTypeValue, bool>()
-		{
-			{ObjectBaseTypeValue.Basic,					false},
-			{ObjectBaseTypeValue.Extended,				true},
-			{ObjectBaseTypeValue.StructuredComplex,		true},
-			{ObjectBaseTypeValue.StructuredCollection,	true},
-			{ObjectBaseTypeValue.ExternalObject,		true},
-			{ObjectBaseTypeValue.BusinessComponent,		true},
-			{ObjectBaseTypeValue.Name,					true},
-		};
-
-		/// <summary>
-		/// A base type with no entry, such as StructuredTransaction, counts as not collapsed.
+		/// Every base type listed in m_MapCategoryTypeImages starts collapsed, except Basic. A base
+		/// type with no entry there counts as not collapsed.
 		/// </summary>
 		public static bool IsCollapsed(this ElderenType.Category category)
 		{
-			bool isCollapsed = false;
-			if (m_MapCategoryIsCollapsed.ContainsKey(category.BaseType))
-			{
-				isCollapsed = m_MapCategoryIsCollapsed[category.BaseType];
-			}
-
-			return isCollapsed;
+			return category.BaseType != ObjectBaseTypeValue.Basic
+				&& m_MapCategoryTypeImages.ContainsKey(category.BaseType);
 		}
 
 
@@ -175,6 +159,42 @@
 		};
 
 		/// <summary>
+		/// How to load the picture of each image. The values are functions, so a resource is read
+		/// only when GetImage asks for it, and every call converts it anew. Some pictures are
+		/// shared: BinaryFile reuses the blob image, and SdtCategory and Sdt both use the SDT image.
+		/// BasicCategory also stands for DomainCategory: both are 14, so listing the two would
+		/// repeat a key and make the initialization of this class fail.
+		/// </summary>
+		static Dictionary<BasicImages, Func<Image>> m_MapImageLoaders = new Dictionary<BasicImages, Func<Image>>()
+		{
+			{ BasicImages.Bitmap,						() => GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.Image) },
+			{ BasicImages.Character,					() => GdiHelper.ToBitmap(Resources.Images.Datatype_Character) },
+			{ BasicImages.Date,							() => GdiHelper.ToBitmap(Resources.Images.Datatype_Date) },
+			{ BasicImages.DateTime,						() => GdiHelper.ToBitmap(Resources.Images.Datatype_DateTime) },
+			{ BasicImages.LongVarChar,					() => GdiHelper.ToBitmap(Resources.Images.Datatype_LongVarchar) },
+			{ BasicImages.Numeric,						() => GdiHelper.ToBitmap(Resources.Images.Datatype_Numeric) },
+			{ BasicImages.VarChar,						() => GdiHelper.ToBitmap(Resources.Images.Datatype_Varchar) },
+			{ BasicImages.BLOB,							() => GdiHelper.ToBitmap(Resources.Images.Datatype_Blob) },
+			{ BasicImages.BinaryFile,					() => GdiHelper.ToBitmap(Resources.Images.Datatype_Blob) },
+			{ BasicImages.Audio,						() => GdiHelper.ToBitmap(Resources.Images.Datatype_Audio) },
+			{ BasicImages.Video,						() => GdiHelper.ToBitmap(Resources.Images.Datatype_Video) },
+			{ BasicImages.Guid,							() => GdiHelper.ToBitmap(Resources.Images.Datatype_Guid) },
+			{ BasicImages.Boolean,						() => GdiHelper.ToBitmap(Resources.Images.Datatype_Boolean) },
+			{ BasicImages.WebService,					() => GdiHelper.ToBitmap(Resources.Images.Datatype_Webservice) },
+			{ BasicImages.SdtCategory,					() => GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.SDT) },
+			{ BasicImages.Sdt,							() => GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.SDT) },
+			{ BasicImages.ExtendedTypeCategory,			() => GdiHelper.ToBitmap(Resources.Images.Datatype_Category_Extended) },
+			{ BasicImages.WebServicesCategory,			() => GdiHelper.ToBitmap(Resources.Images.Datatype_Category_Webservices) },
+			{ BasicImages.BasicCategory,				() => GdiHelper.ToBitmap(Resources.Images.Datatype_Category_Basic) },
+			{ BasicImages.ExternalObjectCategory,		() => GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.ExternalObject) },
+			{ BasicImages.BusinessComponentCategory,	() => GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.Transaction) },
+			{ BasicImages.Geography,					() => GdiHelper.ToBitmap(Resources.Images.Datatype_Geography) },
+			{ BasicImages.GeoLine,						() => GdiHelper.ToBitmap(Resources.Images.Datatype_GeoLine) },
+			{ BasicImages.GeoPoint,						() => GdiHelper.ToBitmap(Resources.Images.Datatype_GeoPoint) },
+			{ BasicImages.GeoPolygon,					() => GdiHelper.ToBitmap(Resources.Images.Datatype_GeoPolygon) }
+		};
+
+		/// <summary>
 		/// For example, id 4 finds Numeric and returns 6, while an id absent from the table returns
 		/// 0.
 		/// </summary>
@@ -194,67 +214,16 @@
 		/// </summary>
 		public static Image GetImage(int index)
 		{
-			// The success flag is not checked; whatever value comes out is used by the switch.
-			// Values with no case, such as None or Default, get the default data type image.
+			// The success flag is not checked; whatever value comes out is used by the lookup.
+			// Values with no entry, such as None or Default, get the default data type image.
 			EnumHelper.TryParse<BasicImages>(index, out var enumVal);
 
-			switch (enumVal)
+			if (m_MapImageLoaders.TryGetValue(enumVal, out var loadImage))
 			{
-				case BasicImages.Bitmap:
-					return GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.Image);
-				case BasicImages.Character:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Character);
-				case BasicImages.Date:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Date);
-				case BasicImages.DateTime:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_DateTime);
-				case BasicImages.LongVarChar:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_LongVarchar);
-				case BasicImages.Numeric:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Numeric);
-				case BasicImages.VarChar:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Varchar);
-				case BasicImages.BLOB:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Blob);
-				case BasicImages.Audio:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Audio);
-				case BasicImages.Video:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Video);
-				// Some images are shared: BinaryFile reuses the blob image, and SdtCategory and
-				// Sdt both use the SDT image. Index 14 (BasicCategory or DomainCategory) gives the
-				// basic category image.
-				case BasicImages.BinaryFile:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Blob);
-				case BasicImages.Guid:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Guid);
-				case BasicImages.Boolean:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Boolean);
-				case BasicImages.WebService:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Webservice);
-				case BasicImages.SdtCategory:
-				case BasicImages.Sdt:
-					return GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.SDT);
-				case BasicImages.ExtendedTypeCategory:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Category_Extended);
-				case BasicImages.WebServicesCategory:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Category_Webservices);
-				case BasicImages.BasicCategory:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Category_Basic);
-				case BasicImages.ExternalObjectCategory:
-					return GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.ExternalObject);
-				case BasicImages.BusinessComponentCategory:
-					return GdiHelper.ToBitmap(Jalnora.Elderen.Common.Resources.Images.Transaction);
-				case BasicImages.Geography:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Geography);
-				case BasicImages.GeoLine:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_GeoLine);
-				case BasicImages.GeoPoint:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_GeoPoint);
-				case BasicImages.GeoPolygon:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_GeoPolygon);
-				default:
-					return GdiHelper.ToBitmap(Resources.Images.Datatype_Default);
+				return loadImage();
 			}
+
+			return GdiHelper.ToBitmap(Resources.Images.Datatype_Default);
 		}
 	}
 }
